Multi-line printer text does not survive the old request text format. When the request is read back, the printer text stops at the first following line that contains an '=' anywhere. Receipt separator lines such as "==========" and lines like "Total = 12.50" therefore cut the text short, and everything after them is lost. The lines that do continue the printer text are also run through the key parser a second time. Printer text should keep every line up to the next real KEY=value entry, and no printer line should be taken for a field. Well-formed requests must parse exactly as they do today.

The old request format is plain KEY=value lines. ToOldPosRequestFileContent writes PrinterText raw, so a receipt text with line breaks spreads over several physical lines. Only the first of them carries the PRINTERTEXT= prefix. FillFromOldPosRequestFileContent drops CRs, splits on LF and walks the array with foreach. For each line it runs EvalueEntryFromOldRequestFormat and then CheckMultiLineEntriesFromOldRequestFormat. That second method looks ahead from a printertext line and appends the following lines to PrinterText, each after a "\n". It stops at the first line for which part.Contains("=") is true.

That stop rule is too coarse. Receipt texts often contain '=': separator rows made of equals signs, or lines like "Total = 12.50". Take "AKTION=PAY\nBETRAG=1250\nPRINTERTEXT=Tisch 4\n==========\nSumme 12,50\nGUID=abc". Today PrinterText ends up as just "Tisch 4", because the separator row contains '=' and ends the look-ahead. The main loop then reaches "==========" and "Summe 12,50" as if they were entries. The first probably yields an empty key, which the switch ignores. The second has no '=' at all and is ignored as well unless it happens to spell a key. So the last two printer lines are silently dropped, and Guid still becomes "abc".

There is a second weakness in the same place. The look-ahead receives Index by value, and foreach keeps going regardless. Every continuation line that was appended to PrinterText is therefore also fed to EvalueEntryFromOldRequestFormat through VorKomma and NachKomma. With "PRINTERTEXT=Kopf\ntrace\nTRACE=77", the line "trace" is appended to the printer text and then evaluated again as an entry. If VorKomma returns the whole string when there is no separator, which is probably the case, the key "trace" matches and Trace is overwritten for a moment. It only comes out right because the real TRACE line follows. A continuation line should belong to the printer text and nothing else.

The fix has two parts. The first is a sharper test for "this line starts a new entry". The second is a loop that skips the lines the look-ahead has consumed. I want the test in one small helper so that the main loop and the look-ahead cannot disagree. A line counts as an entry when its first '=' is not the first character of the line, and when the text before that '=' consists only of letters, digits or underscores. Every key the writer produces passes that test: AKTION, BETRAG, TERMINALNUMMER, SPUR1 and the rest. "==========" fails because nothing stands before the first '='. "Total = 12.50" fails because of the space in front of the '='.

I considered a fixed list of known keys instead, since the switch in EvalueEntryFromOldRequestFormat already defines them. The problem is that POS systems writing this format may put keys we do not know after PRINTERTEXT. With a whitelist those lines would be swallowed into the printer text. The shape test keeps them as entries, and the switch goes on ignoring them as it does today. The shape test also needs no upkeep when a key is added. It uses IndexOf, Substring and Enumerable.All. System.Linq is already imported, so no new using is needed.

I also considered changing the writer, for example by escaping line breaks or prefixing continuation lines. That would change the stored format. Existing POS systems produce and consume these files, so the format stays exactly as it is and only the reader becomes more careful.

CheckMultiLineEntriesFromOldRequestFormat becomes a method that returns the index of the last line it consumed. For any key other than printertext it returns Index unchanged. The main loop turns into a for loop and sets its counter from that return value, so the continuation lines are never evaluated as entries. The order inside the loop stays as it is: the assignment from EvalueEntryFromOldRequestFormat sets PrinterText to the first line's value before the continuation lines are appended. The existing comment about that order stays true, but it now has to mention that the returned index is used.

The main loop also skips lines that fail the key test and are not part of a printer text, such as empty lines or stray text before the first printertext. Today such lines go through VorKomma and NachKomma and most likely hit no case in the switch. Lines with leading spaces, like "  BETRAG=1", already miss because the key "  betrag" matches nothing. So skipping them up front changes nothing for a key the switch knows. For key lines I keep using TConvertClass.VorKomma and NachKomma to split key and value, exactly as now. That keeps values that contain '=' themselves intact, such as track 2 data with its separator in SPUR2. The helper only decides whether a line is an entry and does not do the split. This relies on VorKomma cutting at the first '=', which is very probably so, since SPUR2 values with '=' would otherwise never have parsed.

With the new lines, the first example gives PrinterText "Tisch 4\n==========\nSumme 12,50" and Guid "abc". "PRINTERTEXT=Kopf\nTotal = 12.50\nTRACE=77" gives PrinterText "Kopf\nTotal = 12.50" and Trace "77". Before, PrinterText would have been only "Kopf". In the "trace" example, the bare line goes into the printer text only.

Some edge cases need care. An empty line right after printer text still fails the key test, so it is still appended as "\n" plus an empty part, as it is today. A file that ends with a line break after the printer text keeps its trailing "\n" just as before. A printer line that happens to look like an entry, such as "MWST=19%", still ends the printer text. This format cannot tell that apart from a real key, and I document the limit on ToOldPosRequestFileContent rather than pretend otherwise. An unknown key whose name holds a character like '-' would now be read as printer text when it follows PRINTERTEXT. That is the price of the shape rule, and no key the writer emits is affected. CR handling is unchanged: CRs are still dropped, so a PrinterText with CRLF breaks reads back with plain "\n".

Several comments become false and must be mended. The header summary says printer text continues over lines that hold no '='. The look-ahead's summary says the caller's loop still visits the continuation lines. The reader's summary only mentions splitting at '='. The writer's remark that the look-ahead joins the lines back together needs the new limit. The public signatures stay the same. The single-argument overload is what the wrapper calls before it sets TerminalNummer, TableNumber and PartyNumber itself, and the file-name overload still sets TerminalNummer first.

A test should pin down these cases. A printer text with a separator row and a following plain line must keep all its lines. A "Total = 12.50" line must stay in the text. Keys after the printer text, such as GUID and TRACE, must still be parsed. A SPUR2 value containing '=' must keep its full value. A bare key-named line inside the printer text must not change Trace. Text produced by ToOldPosRequestFileContent with a multi-line PrinterText that uses "\n" should round-trip to the same PrinterText and amounts.

@@ -4,7 +4,8 @@
  * names through string wrapper properties. The older form is a line-based KEY=value text.
  * ToOldPosRequestFileContent writes that text with amounts in integer cents, and
  * FillFromOldPosRequestFileContent parses it back key by key, letting printer text continue over
- * lines that hold no '='. The overload that also takes a file name first sets TerminalNummer from
+ * every following line that does not start a new KEY=value entry, so receipt lines such as
+ * "==========" or "Total = 12.50" stay part of the text. The overload that also takes a file name first sets TerminalNummer from
  * the file name, because the parser has no case for a terminal key.
  */
 using Newtonsoft.Json;
@@ -195,6 +196,22 @@
             }
         }
         /// <summary>
+        /// A line starts a new entry only if it holds a '=' and the text in front of the first '='
+        /// is a non-empty run of letters, digits or underscores, as every key the writer produces
+        /// is. Receipt lines such as "==========" or "Total = 12.50" fail this test, because
+        /// nothing or a space stands in front of the '='.
+        /// </summary>
+        private static bool IsOldRequestKeyLine(string line)
+        {
+            int pos = line.IndexOf('=');
+            if (pos <= 0)
+            {
+                return false;
+            }
+            string key = line.Substring(0, pos);
+            return key.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+        /// <summary>
         /// Puts CRLF only between entries, so the text has no trailing line break and the first
         /// entry has none in front.
         /// </summary>
@@ -219,7 +236,9 @@
         /// Writes every field as KEY=value in a fixed order, with amounts as integer cents.
         /// Currency is not written, and TERMINALNUMMER is written but the parser has no case for
         /// it. A printer text containing line breaks spans several lines, which
-        /// CheckMultiLineEntriesFromOldRequestFormat joins back together.
+        /// CheckMultiLineEntriesFromOldRequestFormat joins back together with "\n". This only
+        /// fails for a printer line that itself looks like an entry (see IsOldRequestKeyLine),
+        /// such as "MWST=19%"; the format cannot tell such a line from a real key.
         /// </summary>
         public string ToOldPosRequestFileContent()
         {
@@ -250,53 +269,56 @@
 
         /// <summary>
         /// After a "printertext" line, the lines that follow are appended to PrinterText, each
-        /// preceded by "\n", until a line contains '=' or the array ends. Index is a copy, so the
-        /// caller's loop still visits those continuation lines itself.
-        /// </summary>
-        private void CheckMultiLineEntriesFromOldRequestFormat(string[] InputArr, int Index, string key)
+        /// preceded by "\n", until a line starts a new entry (see IsOldRequestKeyLine) or the
+        /// array ends. Returns the index of the last line it consumed, so the caller can skip the
+        /// continuation lines instead of evaluating them as entries. For any other key nothing is
+        /// consumed and Index is returned unchanged.
+        /// </summary>
+        private int CheckMultiLineEntriesFromOldRequestFormat(string[] InputArr, int Index, string key)
         {
             if (key.ToLower() == "printertext")
             {
-                bool Ende = false;
-                while (!Ende)
+                while (Index + 1 < InputArr.Length)
                 {
-                    Index++;
-                    if (Index >= InputArr.Length)
+                    string part = InputArr[Index + 1];
+                    if (IsOldRequestKeyLine(part))
                     {
-                        Ende = true;
                         break;
                     }
-                    string part = InputArr[Index];
-                    if (part.Contains("="))
-                    {
-                        Ende = true;
-                        break;
-                    }
 
                     PrinterText += "\n";
                     PrinterText += part;
+                    Index++;
                 }
             }
+            return Index;
         }
         /// <summary>
         /// Drops every CR and splits on LF, so both CRLF and LF input give the same lines. Each
-        /// line is split at '=' into a key and a value.
+        /// line that starts an entry is split at '=' into a key and a value; a printertext entry
+        /// also takes its continuation lines, which are then skipped. Any other line that does not
+        /// belong to a printer text is ignored.
         /// </summary>
         public void FillFromOldPosRequestFileContent(string OldRequestString)
         {
             OldRequestString = OldRequestString.Replace("\r", "");
             string[] InputArr = OldRequestString.Split('\n');
-            int Index = 0;
-            foreach (var one in InputArr)
-            {
+            for (int Index = 0; Index < InputArr.Length; Index++)
+            {
+                string one = InputArr[Index];
+                if (!IsOldRequestKeyLine(one))
+                {
+                    // Empty lines and stray text outside a printer text carry no entry.
+                    continue;
+                }
                 string key = TConvertClass.VorKomma(one, "=");
                 string value = TConvertClass.NachKomma(one, "=");
                 // This order is required: the assignment sets PrinterText to the first line's
                 // value, and only then are the continuation lines appended. Reversing the two
-                // calls would overwrite the appended text.
+                // calls would overwrite the appended text. The returned index makes the loop
+                // continue after the last continuation line.
                 EvalueEntryFromOldRequestFormat(key, value);
-                CheckMultiLineEntriesFromOldRequestFormat(InputArr, Index, key);
-                Index += 1;
+                Index = CheckMultiLineEntriesFromOldRequestFormat(InputArr, Index, key);
             }
         }
         /// <summary>
